When an ini configuration leaves one channel unset, the generated IO configuration silently loses every channel after it. An analogue input, analogue output, triac or digital output that follows an empty one never reaches the binary file, and a single missing switch type drops the switch types of all later digital inputs. Each channel that has a value should be written under its own number, whatever its neighbours hold. The existing limits on channel counts, the layout of every entry and the error for missing switch types should stay as they are, so configurations without gaps produce the same output.

The writers for analogue inputs, digital outputs, analogue outputs and triacs all share one shape. They count up from zero, ask the ini structure for one key per channel, and break as soon as that key is empty. That is a sensible way to find the end of a list, but these keys are not a list. They are numbered slots, and an installer can easily use terminals 0 and 2 while leaving 1 free.

Take an analogue input section where Type0 and Type2 are filled and Type1 is empty. Today the loop writes channel 0, reaches i equal to 1, finds nothing and breaks. Channel 2 is never looked at, and nothing in the loop says so. The record then holds one entry where the user configured two. With the new loop channel 1 is passed over, channel 2 is reached, and the record holds entries numbered 0 and 2.

The digital input switch types have the same flaw in a slightly louder form. With both input groups set numFilters is 8. If only SwType3 is missing, the present loop writes inputs 0, 1 and 2, logs the missing-values error and breaks, so inputs 4 to 7 lose perfectly good values. I want those four to be written as well, with the error still logged, because a switch type is expected for every one of those inputs.

What makes this safe to fix here is that each entry already starts with the channel number: every one of these loops writes i before anything else. Position in the record therefore does not have to carry the channel's identity, and a gap can be represented without inventing a filler entry. The layout does not change at all; only the set of entries does, and only when there is a gap.

I consider writing a zeroed entry for each empty channel instead, which would keep the numbers contiguous. I reject it because it turns "not configured" into "configured with range code 0 and scale 0", and a later import would probably show channels the user never set. Leaving the channel out is how the present loops already treat unset channels at the end, so leaving it out in the middle is the consistent choice.

The smallest possible fix would be to swap break for continue in each loop. It would work for three of them, but the digital output loop folds its device limit into the same condition, where break on output 2 is doing a different job from break on an empty value, and the switch type loop would start logging once per missing value. It would also leave five copies of the same rule about what counts as configured. I prefer to state the rule once, in a small iterator, GetConfiguredChannels, which takes the category, the key prefix and the number of channels and yields the numbers whose value is non-empty, in ascending order.

With the selection in one place, the bodies shrink to what each entry contains. They currently spend most of their lines assembling the category, the key and the channel number for GetInt, so I add GetChannelInt for that. The two analogue writers also repeat the same range lookup, including the fallback to 0 for a name the dictionary does not hold. GetChannelRange carries that lookup over with the same fallback, so an unknown range name still ends up as code 0 in both directions of signal.

For digital outputs I turn the limit into a count before the loop. The present condition stops at i equal to 2 for one particular ElineType, which means only outputs 0 and 1 can be written for it, and every other type may go up to 8. Choosing between a reduced count of 2 and the full count of 8 gives exactly those bounds. This matters more after the change than before: once gaps are passed over, a limit expressed as "skip output 2" would let outputs 3 to 7 through, so it has to be a bound on the whole range.

A worked case for that: on the reduced type with SafeState0 empty and SafeState1 and SafeState4 set, the current code writes no entries at all, because it stops at output 0. The new code writes output 1 and never looks at output 4. On any other type the same section gives outputs 1 and 4.

The switch type error needs some care. Today it appears at most once per translation, since the loop ends right after it. I keep that by counting the entries written and comparing the count with numFilters after the loop, so two missing values still give one message with the same text. Logging after the loop also means the values that do exist are already in the record by then, just as the entries before the gap are today.

I leave the meaning of numFilters alone. With only Mode47 set it is 4 and the switch types looked at are 0 to 3, which is an oddity of its own. Changing it would alter which inputs are described for a configuration that has no gap, and that is a separate question from losing channels behind one.

On the reading side nothing should need to change, provided the reader names its keys from the stored number and not from the order of entries. I believe it does, but it is worth confirming with a round trip. ElineCpuFilesGenerator calls TranslateFrom with the configuration path and the target structure, and that call keeps its signature and behaviour. I also expect the controller to go by the number in each entry, since it would have little reason to be there otherwise, though that should be checked on a device before relying on it.

Two smaller points about the iterator. It is lazy, so it reads the ini while the record is being written, exactly as the present loops do, and an exception raised partway surfaces at the same point as before. It also asks for keys beyond the first empty one, which the old loops did not. Since they already asked for one absent key and relied on getting an empty answer, asking for a few more should be harmless.

Tests should pin down the gap and the absence of one. For each of the four output and input sections, a first, middle and last channel left empty should yield entries for precisely the remaining numbers, and a fully populated section should give the same bytes as today. For digital inputs, eight inputs with two missing switch types should give six entries and one error. For the reduced type, SafeState values on outputs 2 and above must stay out of the record whether or not outputs 0 and 1 are set.

@@ -3,12 +3,15 @@
  * TranslateTo writes the ElineType as a dword, followed by one record per section in a fixed
  * order: digital inputs, DALI, analogue inputs, digital outputs, analogue outputs, triacs, and the
  * permission record. Each record is opened with BeginRecord and closed with EndRecord.
+ * Channel entries carry their own channel number, so a channel that is not configured is left out
+ * without affecting the channels after it.
  * TranslateFrom reads that dword back into Pcd/ElineType and handles each record by the number
  * RdHeader returns, which matches the number passed to BeginRecord when writing. Both entry points
  * put the IniStructure and the ElineType into fields read by the Wr and Rd helpers, so those
  * helpers rely on TranslateTo or TranslateFrom having set them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElveRo.PG5.IniHandler;
 
@@ -29,6 +32,15 @@
         /// WrDaliConfig and WrDigitalOutputConfig branch on it.
         /// </summary>
         private int elineType;
+
+        /// <summary>
+        /// Highest number of channels each section can describe. The reduced count applies to the
+        /// ElineType that only has digital outputs 0 and 1.
+        /// </summary>
+        private const int AnalogueChannelCount = 4;
+        private const int TriacChannelCount = 4;
+        private const int DigitalOutputCount = 8;
+        private const int ReducedDigitalOutputCount = 2;
 
         public void TranslateTo(IniStructure translateFrom, string translateToFile)
         {
@@ -64,9 +76,45 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the channels below channelCount that have a non-empty
+        /// value for the key. An empty channel is passed over and does not end the sequence.
+        /// </summary>
+        private IEnumerable<int> GetConfiguredChannels(string category, string key, int channelCount)
+        {
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (!string.IsNullOrEmpty(iniStructure.GetValue(category, key + i.ToString())))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer stored under the key of one channel, such as MinScale2.
+        /// </summary>
+        private int GetChannelInt(string category, string key, int channel)
+        {
+            return ConfigTranslationHelper.GetInt(iniStructure, category,
+                key + channel.ToString());
+        }
+
+        /// <summary>
+        /// Returns the range code for the Type of one analogue channel. An empty or unknown range
+        /// name falls back to code 0, which is read back as "0..10000".
+        /// </summary>
+        private int GetChannelRange(string category, int channel)
+        {
+            string range = ConfigTranslationHelper.GetString(iniStructure, category,
+                "Type" + channel.ToString());
+            return !string.IsNullOrEmpty(range) && ElineFileGeneratorHelper.AnalogRangeDictionary.ContainsKey(range) ?
+                ElineFileGeneratorHelper.AnalogRangeDictionary[range] : 0;
+        }
+
+        /// <summary>
         /// Writes two records. The first holds one entry for each input group (inputs 0-3 and
         /// inputs 4-7) that is configured. The second holds one switch-type entry for each of
-        /// numFilters inputs.
+        /// the first numFilters inputs that has an SwType value.
         /// </summary>
         private void WrDigitalInputConfig()
         {
@@ -107,21 +155,19 @@
             recWriter.BeginRecord(1040);
             // numFilters counts inputs, not groups: with only Mode47 set it is 4 and SwType0 to
             // SwType3 are written; with both groups set it is 8.
-            for (var i = 0; i < numFilters; i++)
-            {
-                // A missing SwType logs an error and ends the loop, leaving the record with only
-                // the entries written before it.
-                if (string.IsNullOrEmpty(iniStructure.GetValue("DigitalInputs",
-                    "SwType" + i.ToString())))
-                {
-                    ElineFileGeneratorHelper.Error("Missing DigitalInput SwType values");
-                    break;
-                }
+            int numWritten = 0;
+            foreach (int i in GetConfiguredChannels("DigitalInputs", "SwType", numFilters))
+            {
                 recWriter.WrByte(i);
-                value = ConfigTranslationHelper.GetInt(iniStructure, "DigitalInputs",
-                    "SwType" + i.ToString());
-                recWriter.WrByte(value);
+                recWriter.WrByte(GetChannelInt("DigitalInputs", "SwType", i));
                 recWriter.WrWord(0);
+                numWritten++;
+            }
+            // Logged once however many SwType values are missing. The inputs that have one are
+            // already in the record.
+            if (numWritten < numFilters)
+            {
+                ElineFileGeneratorHelper.Error("Missing DigitalInput SwType values");
             }
             recWriter.EndRecord();
         }
@@ -154,37 +200,17 @@
                 return;
             }
 
-            string value;
             recWriter.BeginRecord(1056);
-            // Channels 0 to 3 are written in order and the loop stops at the first missing Type,
-            // so a gap at Type1 also drops channels 2 and 3.
-            for (int i = 0; i < 4; i++)
-            {
-                if (string.IsNullOrEmpty(iniStructure.GetValue("AnalogueInputs", "Type" + i.ToString())))
-                {
-                    break;
-                }
+            // Channels are written in order. A gap at Type1 leaves out channel 1 only.
+            foreach (int i in GetConfiguredChannels("AnalogueInputs", "Type", AnalogueChannelCount))
+            {
                 recWriter.WrByte(i);
-
-                value = ConfigTranslationHelper.GetString(iniStructure, "AnalogueInputs", 
-                    "Type" + i.ToString());
-                // An empty or unknown range name falls back to code 0, which is read back as
-                // "0..10000".
-                var type = !string.IsNullOrEmpty(value) && ElineFileGeneratorHelper.AnalogRangeDictionary.ContainsKey(value) ? 
-                        ElineFileGeneratorHelper.AnalogRangeDictionary[value] : 0;
-                recWriter.WrByte(type);
-
-                int intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueInputs",
-                    "Filter" + i.ToString());
-                recWriter.WrByte(intValue);
+                recWriter.WrByte(GetChannelRange("AnalogueInputs", i));
+                recWriter.WrByte(GetChannelInt("AnalogueInputs", "Filter", i));
                 recWriter.WrByte(0);
 
-                intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueInputs",
-                    "MinScale" + i.ToString());
-                recWriter.WrWord(intValue);
-                intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueInputs",
-                    "MaxScale" + i.ToString());
-                recWriter.WrWord(intValue);
+                recWriter.WrWord(GetChannelInt("AnalogueInputs", "MinScale", i));
+                recWriter.WrWord(GetChannelInt("AnalogueInputs", "MaxScale", i));
 
                 // Each analogue input entry ends with the fixed pair -32000 and 32000, which
                 // RdAnalogueInputConfig reads and discards.
@@ -200,23 +226,15 @@
             {
                 return;
             }
-            int value;
+            // The limit bounds the whole range, so on the reduced type no output from 2 upwards
+            // is written even when the ini holds a SafeState for it.
+            int outputCount = this.elineType == ElineFileGeneratorHelper.ELINE_TYPE_PCD1G1100 ?
+                ReducedDigitalOutputCount : DigitalOutputCount;
             recWriter.BeginRecord(1072);
-            for (int i = 0; i < 8; i++)
-            {
-                // For ELINE_TYPE_PCD1G1100 the loop stops before output 2, so only outputs 0 and 1
-                // can be written. Other types allow up to 8 outputs, ending at the first missing
-                // SafeState.
-                if (string.IsNullOrEmpty(iniStructure.GetValue("DigitalOutputs", 
-                    "SafeState" + i.ToString()))
-                    || (i == 2 && this.elineType == ElineFileGeneratorHelper.ELINE_TYPE_PCD1G1100))
-                {
-                    break;
-                }
+            foreach (int i in GetConfiguredChannels("DigitalOutputs", "SafeState", outputCount))
+            {
                 recWriter.WrByte(i);
-                value = ConfigTranslationHelper.GetInt(iniStructure, "DigitalOutputs", 
-                    "SafeState" + i.ToString());
-                recWriter.WrByte((byte)value);
+                recWriter.WrByte((byte)GetChannelInt("DigitalOutputs", "SafeState", i));
                 recWriter.WrWord(0);
             }
             recWriter.EndRecord();
@@ -228,34 +246,14 @@
             {
                 return;
             }
-            string rangeValue;
             recWriter.BeginRecord(1088);
-            for (int i = 0; i < 4; i++)
-            {
-                if (string.IsNullOrEmpty(iniStructure.GetValue("AnalogueOutputs", 
-                    "Type" + i.ToString())))
-                {
-                    break;
-                }
+            foreach (int i in GetConfiguredChannels("AnalogueOutputs", "Type", AnalogueChannelCount))
+            {
                 recWriter.WrByte(i);
-
-                rangeValue = ConfigTranslationHelper.GetString(iniStructure, "AnalogueOutputs", 
-                    "Type" + i.ToString());
-                var type = !string.IsNullOrEmpty(rangeValue) && ElineFileGeneratorHelper.AnalogRangeDictionary.ContainsKey(rangeValue) ?
-                        ElineFileGeneratorHelper.AnalogRangeDictionary[rangeValue] : 0;
-                recWriter.WrByte(type);
-
-                int intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueOutputs",
-                    "SafeState" + i.ToString());
-                recWriter.WrWord(intValue);
-
-                intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueOutputs",
-                    "MinScale" + i.ToString());
-                recWriter.WrWord(intValue);
-
-                intValue = ConfigTranslationHelper.GetInt(iniStructure, "AnalogueOutputs",
-                    "MaxScale" + i.ToString());
-                recWriter.WrWord(intValue);
+                recWriter.WrByte(GetChannelRange("AnalogueOutputs", i));
+                recWriter.WrWord(GetChannelInt("AnalogueOutputs", "SafeState", i));
+                recWriter.WrWord(GetChannelInt("AnalogueOutputs", "MinScale", i));
+                recWriter.WrWord(GetChannelInt("AnalogueOutputs", "MaxScale", i));
             }
             recWriter.EndRecord();
         }
@@ -283,23 +281,13 @@
             recWriter.EndRecord();
 
             recWriter.BeginRecord(1120);
-            // Writes up to four triac channels and stops at the first missing Type. Type and
-            // SafeState are parsed as integers here rather than looked up in the range table.
-            for (int i = 0; i < 4; i++)
-            {
-                if (string.IsNullOrEmpty(iniStructure.GetValue("TriacOutputs",
-                    "Type" + i.ToString())))
-                {
-                    break;
-                }
+            // Writes each triac channel that has a Type. Type and SafeState are parsed as integers
+            // here rather than looked up in the range table.
+            foreach (int i in GetConfiguredChannels("TriacOutputs", "Type", TriacChannelCount))
+            {
                 recWriter.WrByte(i);
-                int value = ConfigTranslationHelper.GetInt(iniStructure, "TriacOutputs",
-                    "Type" + i.ToString());
-                recWriter.WrByte(value);
-
-                value = ConfigTranslationHelper.GetInt(iniStructure, "TriacOutputs", 
-                    "SafeState" + i.ToString());
-                recWriter.WrWord(value);
+                recWriter.WrByte(GetChannelInt("TriacOutputs", "Type", i));
+                recWriter.WrWord(GetChannelInt("TriacOutputs", "SafeState", i));
             }
 
             recWriter.EndRecord();
